The gear that the car controller returns can fall outside the drivetrain's gear range. If the input component holds a target gear below zero, the stepping logic moves the car to gear −1 before the stored target is clamped. A player tapping gear up in top gear, or gear down in the lowest gear, also gets a gear that does not exist. The returned gear should always be a valid index into the drivetrain's gear ratios.

In the branch taken when auto3 is set on a manual drivetrain, or when the car is not the pilot, targetGear starts at drivetrain.gear. It is then compared twice against carInputs.GetTargetGear(). The stored target is clamped to 0..gearRatios.Length − 1 only after a comparison has already moved targetGear, so the comparison uses the unclamped value. At the top end this happens to correct itself. Take top gear 5 with six ratios and a stored target of 7: the first check steps to 6, the clamp stores 5, and the second check steps back to 5. At the bottom end nothing corrects it. With gear 0 and a stored target of −2, the first check fails, the second check sees −2 < 0 and returns −1, and only then is the target clamped to 0. The car is asked for gear −1 on that call.

The pilot branch has a simpler gap. gearUp adds one and gearDown subtracts one with no bound, so tapping up in the highest gear or down in gear 0 asks for an index outside gearRatios. Both branches need the same rule: the result must stay within 0..gearRatios.Length − 1.

For the automatic-target branch I clamp first and step second. I compute the clamped wanted gear once, write it back through SetTargetGear only when it differs from what the component holds, and move targetGear one step toward it with an if/else-if. This keeps the existing rule of at most one step per call and removes the step-then-step-back pattern. Stepping toward a clamped value cannot leave the range as long as drivetrain.gear is itself valid. It is simpler than clamping targetGear at the end, and the comment about the stored target being clamped stays true. Calling SetTargetGear only when the value changes keeps the write pattern close to today's: the value was previously written only when it differed from the current gear, and in that case it was written clamped. For the pilot branch I only allow a shift while there is room: up only below the maximum index, down only above 0. A blocked tap leaves the gear unchanged, the same way pressing both buttons does. I use one local maxGear for both branches so the two bounds cannot drift apart.

Example values for the change: gear 0 with a stored target of −2 returns −1 today. After the change it returns 0 and the component stores 0. Gear 2 with a target of 4 still returns 3 and the stored target stays 4. If gearRatios has seven entries, a pilot in gear 6 tapping up gets 7 today and 6 afterwards. In gear 0, tapping down gets −1 today and 0 afterwards.

Tests should pin down the negative stored target on the non-pilot path, the top-gear tap and the gear-0 tap on the pilot path, and the unchanged one-step-per-call behaviour from gear 2 toward 4. The button alpha handling is outside this gear block and stays as it is. The comment above the block needs rewording because the order of clamping and stepping changes, and the pilot-branch comment should mention that out-of-range taps are ignored.

@@ -192,31 +192,37 @@
         // gear input
         targetGear = drivetrain.gear;
 
-        // Grouped as (auto3 && !automatic) || !pilot. targetGear starts from the drivetrain's gear
-        // and moves at most one step toward the component's target; from gear 2 with target 4 it
-        // returns 3 on this call. The stored target is clamped to 0..gearRatios.Length − 1.
+        // Grouped as (auto3 && !automatic) || !pilot. The stored target is first clamped to
+        // 0..gearRatios.Length − 1; targetGear then starts from the drivetrain's gear and moves at
+        // most one step toward that clamped target; from gear 2 with target 4 it returns 3 on this
+        // call.
+        int maxGear = drivetrain.gearRatios.Length - 1;
         if (carInputs.auto3 && !drivetrain.automatic || !carInputs.GetCarPilot())
         {
-            if (carInputs.GetTargetGear() > targetGear)
+            int wantedGear = Mathf.Clamp(carInputs.GetTargetGear(), 0, maxGear);
+            if (wantedGear != carInputs.GetTargetGear())
+            {
+                carInputs.SetTargetGear(wantedGear);
+            }
+            if (wantedGear > targetGear)
             {
                 targetGear += 1;
-                carInputs.SetTargetGear(Mathf.Clamp(carInputs.GetTargetGear(), 0, drivetrain.gearRatios.Length - 1));
-            }
-            if (carInputs.GetTargetGear() < targetGear)
+            }
+            else if (wantedGear < targetGear)
             {
                 targetGear -= 1;
-                carInputs.SetTargetGear(Mathf.Clamp(carInputs.GetTargetGear(), 0, drivetrain.gearRatios.Length - 1));
             }
         }
         else
         {
             targetGear = drivetrain.gear;
-            // Pressing up and down on the same call cancels out and keeps the current gear.
-            if (gearUp && !gearDown)
+            // Pressing up and down on the same call cancels out and keeps the current gear. A
+            // shift above the highest gear or below gear 0 is ignored.
+            if (gearUp && !gearDown && targetGear < maxGear)
             {
                 targetGear += 1;
             }
-            else if (gearDown && !gearUp)
+            else if (gearDown && !gearUp && targetGear > 0)
             {
                 targetGear -= 1;
             }
